The coin and gem counts in the shop sub-header can end up wrong when totals change in quick succession. If a second header update arrives while a count is still moving, the earlier count keeps running: the number can flicker between two targets, or settle on an outdated total when the newest one equals what is displayed at that moment. A count still running when the shop menu is destroyed also carries on afterwards. Only the latest totals should ever be counted towards, and nothing should keep counting once the menu is gone. Players rely on these numbers when buying.

OnHeaderUpdated has two modes. With a null sender it writes _coins and _gems directly; with a real sender it calls Utils.KillAllTweens on the menu itself and then starts a 0.20 second DOTween.To for each count that differs from the progression value. The kill call is clearly meant to stop counters left over from an earlier update, so that each header event starts from a clean state.

I don't think it achieves that. The counters are built from a getter and a setter lambda, and neither is given a target or an id. DOTween has no way to tie such a tween to this menu, so a kill that looks tweens up by the object passed in finds nothing. How Utils.KillAllTweens does its lookup still has to be checked, but its argument suggests it works by target. The returned tweens are also thrown away, so nothing else here can stop them.

The worst case is a return to the displayed value. Say the label shows 500 coins and an update raises the total to 600, then another brings it back to 500 before the first counter has taken a step. Under the present lines the second update compares 500 with 500 and starts nothing, while the first counter goes on to 600. The label then stays at 600 although the player has 500, until a later update corrects it. With the new lines the second update stops the first counter before comparing, finds 500 equal to 500, and the label rests at 500.

A milder case is two live counters. If the label has reached 120 on its way to 150 and the total drops to 110, today one tween still pulls Coins towards 150 while a new one pulls it towards 110, so the number jumps between them until the older one ends. After the change only the one from 120 to 110 exists. Gems follow the same pattern and need the same treatment.

I keep a reference to each running counter and stop it explicitly. Tagging the tweens with the menu as their target would be shorter, but the fix would then depend on how the shared helper matches targets, and it would mix the counters with any other tween aimed at the same object. Holding the references makes ownership plain and lets me drop the helper call from this method, since its only evident purpose here is to stop these counters. The kill passes false, so a count stops where it stands and does not jump to a stale total first.

The stop moves ahead of the sender check, so it covers the null-sender mode too: a direct write would otherwise be overwritten by a counter still in flight. It stays after the loading check, so an update that arrives before progression is loaded still does nothing. Each counter clears its own reference on completion, because DOTween can be set to recycle finished tweens and a stale reference might then stop an unrelated animation. I use completion and not the kill callback for this, since a kill callback that fires late could wipe the reference to the counter that has just replaced it.

OnDestroy needs the same call. Today it destroys the sub-header and unsubscribes from HeaderUpdated, which prevents new counters but leaves a running one alive. Its next step would go through Coins or Gems and probably touch a text that has been destroyed with the sub-header. Stopping the counters first closes that gap, and the null checks make it harmless when none was ever started.

A test should send two header updates within 0.20 seconds, once with the total returning to the displayed value and once with it reversing direction, and check that the label ends on the latest total with no intermediate jump back. Another should destroy the menu in the middle of a count and check that Coins and Gems are not written again. The duration, the comparisons and the public signatures stay as they are, and the footer's type check and the unseen promotion count that OfferManager asks for do not touch any of this.

@@ -32,6 +32,13 @@
     /// </summary>
     long _gems;
     long _coins;
+
+    /// <summary>
+    /// Counter tweens in flight, null while the matching count is at rest.
+    /// </summary>
+    Tweener _gemsTween;
+    Tweener _coinsTween;
+
     NumberedNotificationWidget _numberWidgetDiamonds;
     NumberedNotificationWidget _numberWidgetCoins;
     NumberedNotificationWidget _numberWidgetItems;
@@ -279,13 +286,18 @@
     /// <summary>
     /// Does nothing until progression is loaded. A null sender, as from ResolveComponents, sets
     /// both values directly; a header event instead animates each changed value over 0.2 s through
-    /// Coins and Gems.
+    /// Coins and Gems. Either way, counters still running from an earlier update are stopped
+    /// first, so only the latest totals are counted towards.
     /// </summary>
     public void OnHeaderUpdated(object sender, EventArgs e) {
         if (!ProgressionManager.Instance.IsLoaded) {
             return;
         }
 
+        // Must happen even if no new counter starts below: the displayed value may already equal
+        // the new total while an old counter is still moving away from it.
+        KillCounterTweens();
+
         if (sender == null) {
             _coins = (long)ProgressionManager.Instance.PlayerProgression.Coins;
             _gems = (long)ProgressionManager.Instance.PlayerProgression.Gems;
@@ -296,23 +308,39 @@
             BestFitStaticFont.UpdateFontSize(_coinText);
             BestFitStaticFont.UpdateFontSize(_gemText);
         }else {
-            Utils.KillAllTweens(this, false);
-
             if (Coins != ProgressionManager.Instance.PlayerProgression.Coins) {
-                DOTween.To(() => Coins, val => Coins = val, (long)ProgressionManager.Instance.PlayerProgression.Coins, 0.20f);
+                _coinsTween = DOTween.To(() => Coins, val => Coins = val, (long)ProgressionManager.Instance.PlayerProgression.Coins, 0.20f);
+                _coinsTween.OnComplete(() => _coinsTween = null);
             }
 
             if (Gems != ProgressionManager.Instance.PlayerProgression.Gems) {
-                DOTween.To(() => Gems, val => Gems = val, (long)ProgressionManager.Instance.PlayerProgression.Gems, 0.20f);
+                _gemsTween = DOTween.To(() => Gems, val => Gems = val, (long)ProgressionManager.Instance.PlayerProgression.Gems, 0.20f);
+                _gemsTween.OnComplete(() => _gemsTween = null);
             }
         }
     }
 
     /// <summary>
-    /// Destroys the sub-header made in Awake and unsubscribes, so header updates no longer call
-    /// into this destroyed menu.
+    /// Stops both counters where they stand, without jumping to the totals they were heading for.
+    /// </summary>
+    void KillCounterTweens() {
+        if (_coinsTween != null) {
+            _coinsTween.Kill(false);
+            _coinsTween = null;
+        }
+
+        if (_gemsTween != null) {
+            _gemsTween.Kill(false);
+            _gemsTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the counters, destroys the sub-header made in Awake and unsubscribes, so neither
+    /// tweens nor header updates call into this destroyed menu.
     /// </summary>
     public void OnDestroy() {
+        KillCounterTweens();
         if (_subHeader != null) {
             GameObject.Destroy(_subHeader);
         }
